The RFID reader record carries an online flag, an offline date, a last-seen time and a notified flag, but nothing keeps them in step. Code that changes one has to remember the others, so a reader can be online with an offline date, or come back and fail again with its old notice still counted as sent. The record should itself handle a sighting, a silence longer than a limit the caller gives, and the question of whether an offline notice is due. Late sightings must not revive a reader. Existing properties must keep working as they do now.

The record holds four values that together describe one thing, whether the reader is reachable and whether somebody has been told when it is not. Today they are plain auto properties, and the comment above IsOnline says outright that they are independent and that nothing keeps them consistent. The file header says the same in broader terms: no member holds logic. Every piece of code that moves a reader between online and offline therefore has to know the full set of fields to touch.

The trouble is easy to see with values. Take a reader with IsOnline true, LastSeen at 10:00 and OfflineDate null. If a check at 10:06 sets only IsOnline to false, OfflineDate stays null and no one can tell when the outage began. If the reader returns and only IsOnline is set back to true, an IsNotified left at true from this outage survives into the next one, and a sender that looks at that flag would probably skip the second notice.

I want the transitions to live beside the fields they change. There are two of them, plus one question. A sighting moves LastSeen and may bring the reader back. A silence check may take it offline. The question is whether an offline notice is still owed. Each transition returns true only when the state really flipped, so a caller can decide whether there is a change of state to announce without comparing before and after.

The other route the code suggests is to put the coupling in the setters, so that assigning IsOnline clears or stamps the rest. I reject that. The record is filled from stored rows, probably property by property, and a setter with side effects would make the outcome depend on the order of assignment. GetRfidReaders hands out a list of these records, and what arrives there must still be exactly what was stored. So the setters stay plain, and the new behaviour is in methods. Methods rather than computed properties also matter: a mapper or serializer that walks properties would pick up an extra one, and the set of properties should not grow.

Sightings can arrive late or out of order, so RecordSeen has two guards. A time earlier than LastSeen is ignored altogether. A time that is newer than LastSeen but not after OfflineDate still moves LastSeen, because it is true information, yet leaves the reader offline, because it says nothing about the period after the outage was declared. With LastSeen at 10:00 and OfflineDate at 10:06, a message stamped 10:03 gives LastSeen 10:03 and returns false. One stamped 10:07 sets IsOnline to true, clears OfflineDate and IsNotified, and returns true.

For silence, the limit comes from the caller, since nothing in the record says how long is too long and I do not want to invent a default. The comparison keeps a reader online when the gap equals the limit and takes it offline only beyond it. With a five-minute limit and LastSeen at 10:00, a check at 10:05 changes nothing, while one at 10:06 sets IsOnline to false, OfflineDate to 10:06 and IsNotified to false. A reader that is already offline is left alone, so repeated checks do not push its OfflineDate forward. When LastSeen is null I measure from CreatedDate, which is never null, so a reader flagged online but never heard from does not stay online forever.

NeedsOfflineNotice asks for an active reader that is offline, has an OfflineDate and has not been notified about. Requiring OfflineDate keeps a freshly registered reader, which has never been online, from raising a notice. The sender sets IsNotified to true itself once the notice has gone out; that is a single assignment and does not need a method.

One limit remains. DateTime comparison ignores the kind of clock, so the caller has to pass times on the same clock that the stored values use. Which clock that is still has to be checked where the methods are adopted. A sighting stamped in the future would also hold LastSeen ahead until real time catches up; I leave that to the caller, who knows how far to trust the reader's clock.

The comments have to move with this, because the header and the note on IsOnline would otherwise be false. Tests should pin the exact limit and just past it, the null LastSeen case, a second silence check leaving OfflineDate alone, the late sighting at or before OfflineDate, and a full cycle of outage, notice, return and second outage in which the notice becomes due again.

@@ -1,7 +1,7 @@
 /*
  * Plain record for an RFID reader row with its network address, antenna count, online and
- * notification flags, audit fields and a block of MQTT settings; no member holds logic, so every
- * value arrives as set.
+ * notification flags, audit fields and a block of MQTT settings; every property holds the value it
+ * was given, and a few methods move the online, offline and notification fields together.
  */
 using System;
 
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// RFID reader in a station of a warehouse zone or bin: its address, antennas, online state
-    /// and MQTT settings.
+    /// and MQTT settings. The methods at the end change the online state; they work on the
+    /// properties only and save nothing.
     /// </summary>
     public class j_rfid_reader
     {
@@ -39,8 +40,8 @@
         public int TotalAntennas { get; set; }
         public int BufferTime { get; set; }
         /// <summary>
-        /// IsOnline, OfflineDate, LastSeen and IsNotified are independent fields; nothing here
-        /// keeps them consistent.
+        /// The setters of IsOnline, OfflineDate, LastSeen and IsNotified are independent; use
+        /// RecordSeen and TakeOfflineIfSilent to change them consistently.
         /// </summary>
         public bool IsOnline { get; set; }
         public Nullable<System.DateTime> OfflineDate { get; set; }
@@ -49,6 +50,9 @@
         public string Status { get; set; }
         public int CreatedBy { get; set; }
         public System.DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// Null until the reader is first seen; silence is then measured from CreatedDate.
+        /// </summary>
         public Nullable<System.DateTime> LastSeen { get; set; }
         public Nullable<int> UpdatedBy { get; set; }
         public Nullable<System.DateTime> UpdatedDate { get; set; }
@@ -79,5 +83,48 @@
         public int MqttThrottle { get; set; }
         public int MqttNoOfEvents { get; set; }
         public int MqttEventRetention { get; set; }
+
+        /// <summary>
+        /// Records a sighting. One older than LastSeen is ignored; one not after OfflineDate
+        /// moves LastSeen but leaves the reader offline. Returns true if it came back online.
+        /// </summary>
+        public bool RecordSeen(DateTime seenAt)
+        {
+            if (LastSeen.HasValue && seenAt < LastSeen.Value)
+                return false;
+
+            LastSeen = seenAt;
+            if (IsOnline || (OfflineDate.HasValue && seenAt <= OfflineDate.Value))
+                return false;
+
+            IsOnline = true;
+            OfflineDate = null;
+            IsNotified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an online reader offline when it has been silent for longer than the limit.
+        /// Returns true if it went offline; a reader already offline keeps its OfflineDate.
+        /// </summary>
+        public bool TakeOfflineIfSilent(DateTime now, TimeSpan limit)
+        {
+            DateTime lastSign = LastSeen ?? CreatedDate;
+            if (!IsOnline || now - lastSign <= limit)
+                return false;
+
+            IsOnline = false;
+            OfflineDate = now;
+            IsNotified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True while an active reader is offline and IsNotified has not been set for it.
+        /// </summary>
+        public bool NeedsOfflineNotice()
+        {
+            return IsActive && !IsOnline && OfflineDate.HasValue && !IsNotified;
+        }
     }
 }
